The daily profit analysis grid by area and category always hides the area code and category code columns, so someone who reconciles by code sees only names. Whoever builds the grid should be able to ask for either code column to be visible, independently of the other. A layout requested without asking must stay as it is today.

The layout already defines branch_clsno and item_clsno with titles, widths and sort flags, but both rows carry a literal hidden="1". Only branch_clsname and item_clsname are shown for the area and the category. Names are pleasant to read but a poor key: two categories can share a similar name, and anyone matching the grid against another code-based list needs the code. Nothing in Get allows that choice, because it takes no input and the hidden values are constants.

I want two independent switches, since area codes and category codes answer different questions and each visible column costs width: 80 for the area code, 85 for the category code. Boolean properties suit this class because Get belongs to the IColumnSettings contract, most likely shared by other layouts, and its signature should not move for one grid. Properties also leave the parameterless constructor alone, which matters if layouts are created by reflection. Simply turning both columns on would be less work, but it would widen the grid for everyone. I put the condition directly in each row's hidden value, so the row still states its whole definition in one place.

With a plain instance, both properties are false and the two rows get hidden "1", exactly what the constants give now. With ShowAreaCode set to true, branch_clsno gets "0" while item_clsno keeps "1"; today the same row can only ever yield "1". With both set, both codes appear, each just before its name, because orderIndex 3 and 5 already sit ahead of 4 and 6. The properties are read when Get runs, so they have to be set beforehand; a list handed out earlier does not follow a later change. isPrint stays "1" on both rows either way.

The comment in Get that calls the two codes hidden needs to say this is the default, and the header should stop calling the layout fixed. A test should pin the four combinations of the switches, checking the hidden value of both code rows, and that the name rows stay at "0". If users' saved layouts override these defaults under the same flag, a saved one would probably win over the switch; that still has to be checked where the grid is assembled.

@@ -1,5 +1,5 @@
 /*
- * Supplies the fixed column layout for a daily profit analysis grid grouped by branch, date, area
+ * Supplies the column layout for a daily profit analysis grid grouped by branch, date, area
  * and item category. Get returns a new nine-column list keyed by the flag
  * RptDayProfitAnalysisClassSum. Seven identifier columns come first, followed by two figures: the
  * sales quantity and the kb_sale_amt amount.
@@ -12,10 +12,19 @@
 {
     public class RptDayProfitAnalysisClassSum : IColumnSettings
     {
+        // Shows the area code column (branch_clsno) beside the area name. Off by default; set it
+        // before calling Get.
+        public bool ShowAreaCode { get; set; }
+
+        // Shows the category code column (item_clsno) beside the category name. Off by default; set
+        // it before calling Get.
+        public bool ShowCategoryCode { get; set; }
+
  public List<t_sys_grid_column_setting> Get()
         {
-            // branch_clsno and item_clsno are hidden ("1"), while their name columns stay visible.
-            // The grid therefore shows area and category names, yet the code columns are still
+            // branch_clsno and item_clsno are hidden ("1") unless ShowAreaCode or ShowCategoryCode
+            // asks for them, while their name columns always stay visible. By default the grid
+            // therefore shows area and category names only, yet the code columns are still
             // defined and still marked isPrint "1". oper_date uses the date formatter. Every row
             // sets checkbox to an empty string rather than "0". orderIndex runs 0 to 6, then jumps
             // to 8 for so_qty and 13 for kb_sale_amt.
@@ -23,9 +32,9 @@
                 new t_sys_grid_column_setting(){flag="RptDayProfitAnalysisClassSum",field="branch_no",title="分店编码",width=60,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptDayProfitAnalysisClassSum",field="branch_name",title="分店",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptDayProfitAnalysisClassSum",field="oper_date",title="日期",width=80,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptDayProfitAnalysisClassSum",field="branch_clsno",title="区域编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="RptDayProfitAnalysisClassSum",field="branch_clsno",title="区域编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=ShowAreaCode?"0":"1",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptDayProfitAnalysisClassSum",field="branch_clsname",title="区域",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptDayProfitAnalysisClassSum",field="item_clsno",title="类别编码",width=85,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="RptDayProfitAnalysisClassSum",field="item_clsno",title="类别编码",width=85,align="left",halign="center",formatter="",editor="",sortable="1",hidden=ShowCategoryCode?"0":"1",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptDayProfitAnalysisClassSum",field="item_clsname",title="类别",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptDayProfitAnalysisClassSum",field="so_qty",title="销售数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="RptDayProfitAnalysisClassSum",field="kb_sale_amt",title="销售扣补金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=13,editable="",operId=""}
